Reading classes silently alters integer columns that hold a fractional number. An ORD_CTA of 2.5 comes back as 2 and 3.5 as 4, and ID, IDPRODIST_MOD06_TCLA_SUBCLA and IDUSUARIO behave the same way. The caller gets a value that is not in the table, and an altered ID may belong to another record when it is used later. Both Select and Select_1 should instead fail with an invalid cast error that names the column and the offending value. Whole numbers, whatever numeric type they arrive in, and null columns must keep reading as they do now.

Both reads turn integer columns into properties with Convert.ToInt32 applied directly to the cell. For a number with a fraction that call does not complain: it rounds to the nearest integer, with ties going to the even one. The comment beside ORD_CTA even records this, giving 2.5 becoming 2 and 3.5 becoming 4. So the behaviour is known, but nothing tells the caller that it has happened.

The worst case is ID. A cell holding the decimal 7.5 gives an entity with ID 8, which looks perfectly valid and may be the key of a different row. The write methods hand the entity straight to dalClasses, so an Update or Delete built on that entity would probably act on the wrong record. Callers do depend on this value: one takes the ID of the single entity that Select_1 returns. For ORD_CTA the damage is milder but still real, since 1.5 and 2.5 both come back as 2 and two distinct values collapse into one.

The properties are filled with integers, so there is no faithful way to return 7.5. Truncating would only pick a different wrong number, and leaving the property at its default would make a bad cell look like a DBNull one. Skipping the row would hide it altogether. Failing is the honest outcome, and it matches what the conversion already does with a number too large for an int, where it raises OverflowException. I choose InvalidCastException because the stored value cannot be represented as the type being asked for, and I put the column name and the value in the message so the bad cell can be found.

The check belongs in one small private method taking the row and the column name, because four columns in Select and one in Select_1 need exactly the same rule. The DBNull tests stay where they are, in front of each assignment, so a null cell still leaves the property as a new entidadeClasses has it. The text and date columns are not part of this and keep their present conversions.

The method converts first and compares afterwards. That order keeps the existing failures: an out-of-range number or a NaN still raises OverflowException, and text such as "abc" still raises FormatException, before any comparison takes place. Only decimal, double and float need comparing, since those are the ordinary numeric column types that can carry a fraction through the conversion. A decimal is compared as a decimal, because going through double could drop a very small fraction. Float and double are compared as double, which holds every int and every float exactly.

With an ORD_CTA of decimal 2.5, the present line assigns 2 and the entity goes into the list. Under the new rule the conversion still yields 2, but 2.5 differs from 2, so InvalidCastException is thrown. With decimal 3.00 the conversion yields 3, the comparison finds them equal because scale does not matter, and the property becomes 3 just as today. That second case matters, as some database drivers may well deliver whole numbers as decimals.

There is a cost: one bad cell now makes the whole read fail, where today the list comes back with an altered number in it. I accept that, since the overflow case already stops the read in the same way, and a list that is quietly wrong is harder to notice than an error. Two comments need attention too. The one describing the rounding becomes false and has to go, and the header should mention that the reads can now raise an error of their own besides those coming from the data layer.

Tests should pin down a decimal and a double fraction in each of the four columns, a negative one such as -0.5, which rounds to 0 today, and a fractional ID through Select_1. Alongside those, a whole decimal, a whole double, a plain int and a DBNull should read as they do now. Since each method creates its own dalClasses, such rows probably have to come from a real table, and whether its columns accept fractions still has to be checked.

@@ -3,7 +3,8 @@
  * methods hand the entity straight to the matching dalClasses method. The two reads take the
  * DataTable that dalClasses returns and build one new entidadeClasses per row. Every method
  * creates its own dalClasses instance, so the repository keeps no state and calls may come in any
- * order. Exceptions from the data layer reach the caller unchanged.
+ * order. Exceptions from the data layer reach the caller unchanged. The reads add one of their
+ * own: InvalidCastException when an integer column holds a fractional number.
  */
 using dalmera.BLL.RegraNegocio;
 using dalmera.DAL.Persistencia;
@@ -91,16 +92,15 @@
                     // Every column read by name must exist in the returned table, or the DataRow
                     // indexer throws ArgumentException. A DBNull value is skipped, leaving that
                     // property as a new entidadeClasses has it.
-                    if (!Convert.IsDBNull(linha["ID"])) objClasses.ID = Convert.ToInt32(linha["ID"]);
+                    // Integer columns go through LerInteiro, which refuses a fractional number.
+                    if (!Convert.IsDBNull(linha["ID"])) objClasses.ID = LerInteiro(linha, "ID");
                     if (!Convert.IsDBNull(linha["DESCRICAO"])) objClasses.DESCRICAO = linha["DESCRICAO"].ToString();
                     if (!Convert.IsDBNull(linha["CONTROLE"])) objClasses.CONTROLE = linha["CONTROLE"].ToString();
-                    // If a column holds a fractional number, Convert.ToInt32 rounds to the nearest
-                    // integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                    if (!Convert.IsDBNull(linha["ORD_CTA"])) objClasses.ORD_CTA = Convert.ToInt32(linha["ORD_CTA"]);
-                    if (!Convert.IsDBNull(linha["IDPRODIST_MOD06_TCLA_SUBCLA"])) objClasses.IDPRODIST_MOD06_TCLA_SUBCLA = Convert.ToInt32(linha["IDPRODIST_MOD06_TCLA_SUBCLA"]);
+                    if (!Convert.IsDBNull(linha["ORD_CTA"])) objClasses.ORD_CTA = LerInteiro(linha, "ORD_CTA");
+                    if (!Convert.IsDBNull(linha["IDPRODIST_MOD06_TCLA_SUBCLA"])) objClasses.IDPRODIST_MOD06_TCLA_SUBCLA = LerInteiro(linha, "IDPRODIST_MOD06_TCLA_SUBCLA");
                     if (!Convert.IsDBNull(linha["SITUACAO"])) objClasses.SITUACAO = linha["SITUACAO"].ToString();
                     if (!Convert.IsDBNull(linha["EXTRAS"])) objClasses.EXTRAS = linha["EXTRAS"].ToString();
-                    if (!Convert.IsDBNull(linha["IDUSUARIO"])) objClasses.IDUSUARIO = Convert.ToInt32(linha["IDUSUARIO"]);
+                    if (!Convert.IsDBNull(linha["IDUSUARIO"])) objClasses.IDUSUARIO = LerInteiro(linha, "IDUSUARIO");
                     if (!Convert.IsDBNull(linha["DATAINCLUSAO"])) objClasses.DATAINCLUSAO = Convert.ToDateTime(linha["DATAINCLUSAO"]);
 
                     listaClasses.Add(objClasses);
@@ -111,6 +111,35 @@
             {
                 throw;
             }
+        }
+
+        // Reads an integer column whose value the caller has already found not to be DBNull.
+        // Convert.ToInt32 alone would round 2.5 to 2 and 3.5 to 4, handing the caller a number
+        // that is not in the table.
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            bool perdeuFracao = false;
+
+            // Converting first keeps the OverflowException and FormatException of Convert.ToInt32.
+            int inteiro = Convert.ToInt32(valor);
+
+            // A decimal is compared as decimal, since a double could drop a very small fraction.
+            if (valor is decimal)
+            {
+                perdeuFracao = (decimal)valor != inteiro;
+            }
+            else if (valor is double || valor is float)
+            {
+                perdeuFracao = Convert.ToDouble(valor) != inteiro;
+            }
+
+            if (perdeuFracao)
+            {
+                throw new InvalidCastException(string.Format("Coluna {0}: o valor {1} deveria ser inteiro.", coluna, valor));
+            }
+
+            return inteiro;
         }
 
         public IList<entidadeClasses> Select_1(entidadeClasses objClasses)
@@ -132,7 +161,7 @@
                     // Only ID is read from each row, so the other properties of the returned
                     // entities keep their defaults. The table needs an ID column but may carry
                     // others.
-                    if (!Convert.IsDBNull(linha["ID"])) objClasses.ID = Convert.ToInt32(linha["ID"]);
+                    if (!Convert.IsDBNull(linha["ID"])) objClasses.ID = LerInteiro(linha, "ID");
 
                     listaClasses.Add(objClasses);
                 }
